The menu's backdrop is picked at random from seven level sets, but apart from the sky's own look they are all the same scene: the clouds, crystal, banner and orb sit in the same spots and move at the same pace every time. That wastes the random choice. Each set should have its own arrangement and its own pace for sky, clouds, crystal and orb. The first set should stay exactly as it is. Only the seventh, which squarish screens never get, may spread wider than today. Set names, count and order stay the same.

The menu draws one of seven level sets at random, and Backdrop builds them in a loop that passes nothing but a name, "LevelSet" plus the index. Everything else in LevelSet is a literal. The name reaches Look for the sky, so the sky can differ from set to set, but no other value in the method depends on which set is being built.

Take two indices to see it. For index 1 the present lines give a sky scrolling at (0.05, 0), clouds turning by 5 about z, a crystal at (-8, 2, 15) with rotMult 30, a banner at (8, 3, 15), and an orb at (0, 5, 20) pulsing between 0.8 and 1.2 at 0.2. For index 3 they give the very same numbers. A player who comes back to the menu and gets another set sees the same composition with another picture behind it.

So the need is a small description of each set that LevelSet can read. I want the seven descriptions side by side, because they only make sense in comparison: whoever tunes one has to see how the others differ. A small private class, LevelStyle, holds the sky's scroll, the clouds' turn, three positions, the crystal's spin and the orb's three pulse values. An array called levelStyles holds one entry per set.

The obvious alternative is to derive the variation from the index with arithmetic, say by flipping x on odd sets and multiplying the speeds by i. It is shorter, but it yields sets that are mechanically related, and adjusting one would mean breaking the formula. Rolling random values at build time is worse: the prefabs would come out different on every build, and nobody could look at a set, dislike it and correct it. Fixed values written out by hand are longer but plain.

Seven separate builder methods would be the other extreme. All the sets have the same pieces with the same scripts, so that would repeat the calls to Obj, Look and Add seven times just to change some numbers. Keeping one LevelSet that takes a style keeps the structure in one place.

The first entry carries today's numbers unchanged, so LevelSet0 comes out as it does now. That gives a fixed reference for the other six and makes it easy to confirm that moving the literals into the table lost nothing.

With the new lines, index 1 becomes a mirror of the first set: the sky scrolls at (-0.05, 0), the clouds turn by -5, the crystal stands at (8, 2, 15) with spin 45 and the banner at (-8, 3, 15), while the orb pulses from 0.7 to 1.1. Index 3 is the restless one: scroll (0.1, 0), clouds at 12, crystal at (7, 3, 14) with spin 90, orb between 0.6 and 1.3 at 0.4. The two can now be told apart even before one notices the sky.

Screen width is the main constraint on placement. The comment on Backdrop says the seventh set is not used on a squarish screen, which means the other six are. Today's crystal and banner stand 8 units to either side, so I treat that as the limit for the first six, and none of them goes past it. Some pieces stand a little nearer than 15 deep, and there x is smaller too, since a nearer object leaves the view sooner.

The seventh set is where the extra width can be used. Its crystal and banner go out to 12 on either side at depth 15. On a wide screen that should probably still be in view, though it depends on the menu camera's field of view and is worth a look by eye. I put this rule in the comment above the table, because someone adding or reordering entries would otherwise break it without noticing: the last position means something to RandomSet.

Depth has a limit as well. The sky is at 40 and the clouds at 30, and I leave both where they are. All crystals, banners and orbs stay nearer than the clouds, the farthest being the seventh set's orb at 24. Crystal and banner are on opposite sides in every entry, so they do not cover each other, and the orb keeps to the middle, at most 4 units off it.

For the orb I keep a scale of 1 inside every pulse range. The object probably starts at scale 1, and today's 0.8 to 1.2 contains it. A range that excluded the starting scale might make ScalePulsator jump or run the wrong way at first, depending on how it checks its bounds, so there is no reason to risk it. Every minimum is also below its maximum.

Types need a little care. The present code assigns the whole number 30 to rotMult, which fits an integer field as well as a float one. I therefore declare the crystal's spin as an int, because that converts to float if needed, whereas a float would not go the other way. The clouds' turn can be a float, as it ends up inside a Vector3. Negative speeds appear only in the sky's scroll and the clouds' turn, where they should simply reverse the direction; the crystal's spin stays positive, since I would have to check what ObjectRotator does with a negative one.

Backdrop then takes its count from the table instead of stating 7 twice. The array still has seven elements, and names and order follow the index as before, so whatever finds a set by name or by position in RandomSet gets the corresponding set. LevelSet gains a parameter, but it is private and Backdrop is the place that calls it here. Backdrop's own signature does not move.

A test should pin down that sets has seven entries named as today, and that the first has the crystal at (-8, 2, 15), spin 30 and the orb range 0.8 to 1.2. It should check that no two sets share the same arrangement, that crystal and banner in the first six stay within 8 units sideways, and that each orb range contains 1. The look itself still needs a person to step through the seven sets, on a squarish and on a wide screen.

@@ -160,37 +160,143 @@
 	}
 
 	// The menu's backdrop: one of seven level sets at random, the seventh not on a squarish screen
-	// (RandomSet).
+	// (RandomSet), each arranged and moving in its own way (levelStyles).
 	public static void Backdrop()
 	{
 		RandomSet rs = Add<RandomSet>(Obj("Backdrop"));
-		rs.sets = new GameObject[7];
-		for (int i = 0; i < 7; i++) rs.sets[i] = LevelSet("LevelSet" + i);
-	}
+		rs.sets = new GameObject[levelStyles.Length];
+		for (int i = 0; i < levelStyles.Length; i++)
+			rs.sets[i] = LevelSet("LevelSet" + i, levelStyles[i]);
+	}
+
+	// Where a level set's pieces stand and how fast they move.
+	class LevelStyle
+	{
+		public Vector2 skyScroll;
+		public float cloudTurn;
+		public Vector3 crystalAt;
+		public int crystalSpin;
+		public Vector3 bannerAt;
+		public Vector3 orbAt;
+		public float orbMin;
+		public float orbMax;
+		public float orbRate;
+	}
+
+	// One style for each level set, in order. The pieces stand in front of the clouds, and within 8
+	// units of the middle in all but the seventh, which a squarish screen never shows; an orb's
+	// range always holds its own size, 1.
+	static readonly LevelStyle[] levelStyles =
+	{
+		new LevelStyle
+		{
+			skyScroll = new Vector2(0.05f, 0),
+			cloudTurn = 5,
+			crystalAt = new Vector3(-8, 2, 15),
+			crystalSpin = 30,
+			bannerAt = new Vector3(8, 3, 15),
+			orbAt = new Vector3(0, 5, 20),
+			orbMin = 0.8f,
+			orbMax = 1.2f,
+			orbRate = 0.2f
+		},
+		new LevelStyle
+		{
+			skyScroll = new Vector2(-0.05f, 0),
+			cloudTurn = -5,
+			crystalAt = new Vector3(8, 2, 15),
+			crystalSpin = 45,
+			bannerAt = new Vector3(-8, 3, 15),
+			orbAt = new Vector3(0, 5, 20),
+			orbMin = 0.7f,
+			orbMax = 1.1f,
+			orbRate = 0.2f
+		},
+		new LevelStyle
+		{
+			skyScroll = new Vector2(0.02f, 0.02f),
+			cloudTurn = 2,
+			crystalAt = new Vector3(-6, 1, 12),
+			crystalSpin = 15,
+			bannerAt = new Vector3(7, 4, 18),
+			orbAt = new Vector3(-3, 5, 20),
+			orbMin = 0.9f,
+			orbMax = 1.1f,
+			orbRate = 0.05f
+		},
+		new LevelStyle
+		{
+			skyScroll = new Vector2(0.1f, 0),
+			cloudTurn = 12,
+			crystalAt = new Vector3(7, 3, 14),
+			crystalSpin = 90,
+			bannerAt = new Vector3(-7, 2, 16),
+			orbAt = new Vector3(3, 5, 22),
+			orbMin = 0.6f,
+			orbMax = 1.3f,
+			orbRate = 0.4f
+		},
+		new LevelStyle
+		{
+			skyScroll = new Vector2(0, 0.03f),
+			cloudTurn = -3,
+			crystalAt = new Vector3(-5, 3, 18),
+			crystalSpin = 20,
+			bannerAt = new Vector3(5, 2, 14),
+			orbAt = new Vector3(0, 4, 16),
+			orbMin = 0.8f,
+			orbMax = 1.4f,
+			orbRate = 0.1f
+		},
+		new LevelStyle
+		{
+			skyScroll = new Vector2(-0.08f, 0.02f),
+			cloudTurn = -9,
+			crystalAt = new Vector3(6, 1, 13),
+			crystalSpin = 60,
+			bannerAt = new Vector3(-8, 4, 17),
+			orbAt = new Vector3(-4, 4, 18),
+			orbMin = 0.7f,
+			orbMax = 1.2f,
+			orbRate = 0.3f
+		},
+		new LevelStyle
+		{
+			skyScroll = new Vector2(0.03f, 0),
+			cloudTurn = 4,
+			crystalAt = new Vector3(-12, 2, 15),
+			crystalSpin = 40,
+			bannerAt = new Vector3(12, 3, 15),
+			orbAt = new Vector3(0, 6, 24),
+			orbMin = 0.9f,
+			orbMax = 1.5f,
+			orbRate = 0.15f
+		}
+	};
 
 	// A level set: a sky whose texture scrolls, turning clouds, a spinning crystal, a rocking
-	// banner and a pulsing orb.
-	static GameObject LevelSet(string name)
+	// banner and a pulsing orb, placed and moving as its style says.
+	static GameObject LevelSet(string name, LevelStyle style)
 	{
 		GameObject set = Prefab(name);
 		GameObject sky = Obj("Sky", set, new Vector3(0, 0, 40));
 		Look(sky, name);
-		Add<ScrollingUVs>(sky).uvAnimationRate = new Vector2(0.05f, 0);
+		Add<ScrollingUVs>(sky).uvAnimationRate = style.skyScroll;
 		GameObject clouds = Obj("Clouds", set, new Vector3(0, 6, 30));
 		Look(clouds, "Clouds");
-		Add<Rotator>(clouds).rotateAmount = new Vector3(0, 0, 5);
-		GameObject crystal = Obj("Crystal", set, new Vector3(-8, 2, 15));
+		Add<Rotator>(clouds).rotateAmount = new Vector3(0, 0, style.cloudTurn);
+		GameObject crystal = Obj("Crystal", set, style.crystalAt);
 		Look(crystal, "Crystal");
-		Add<ObjectRotator>(crystal).rotMult = 30;
-		GameObject banner = Obj("Banner", set, new Vector3(8, 3, 15));
+		Add<ObjectRotator>(crystal).rotMult = style.crystalSpin;
+		GameObject banner = Obj("Banner", set, style.bannerAt);
 		Look(banner, "Banner");
 		Add<rotaterange>(banner);
-		GameObject orb = Obj("Orb", set, new Vector3(0, 5, 20));
+		GameObject orb = Obj("Orb", set, style.orbAt);
 		Look(orb, "Orb");
 		ScalePulsator pulse = Add<ScalePulsator>(orb);
-		pulse.minScale = 0.8f;
-		pulse.maxScale = 1.2f;
-		pulse.scaleRate = 0.2f;
+		pulse.minScale = style.orbMin;
+		pulse.maxScale = style.orbMax;
+		pulse.scaleRate = style.orbRate;
 		return set;
 	}
 }
